The download history tests check customer isolation only one way: the record made for the other customer stays out of the first customer's lists. Nobody checks that the other customer's own lists and product filter return exactly its record. Nobody checks that it survives the first customer's deletions. The expired record made in the second test is never read back, and deleting a product's history is only tried with a single record. The suite should pin all of this down, so that history can neither leak across customers nor be half-deleted.

The first test records three downloads. Two belong to customer: first, for build under product, and second, for otherBuild under otherProduct. A third belongs to otherCustomer, for build under product. That third record is thrown away rather than kept in a variable. The only thing the test proves about it is indirect: customer's lists hold first and second and nothing more, and DeleteCustomerDownloadHistoryAsync(otherCustomer.Id) reports a count of 1. The test asks for otherCustomer's history directly only once, at the very end, after everything has been deleted. So a list query that ignored the customer id on one path and only happened to return customer's rows would get through.

The product filter has the same one-sidedness. The only filtered query is customer with "p2". That is the one filter where the other customer's record cannot get in anyway, because third was recorded for product, which is coded P1. The interesting case is customer filtered by "P1". Two stored records carry that product code, first and third, and only first belongs to customer. As the lines stand today, nothing shows that the filter is combined with the customer condition rather than replacing it.

I want to keep third in a variable and put direct assertions after the per-user ordering check. For customer with "P1", the expected ids are exactly first.Id. With "zz", a filter that matches neither code, the result is empty. For otherCustomer, the plain list, the list filtered with "p1" and the per-user list each give exactly third.Id, and the list filtered with "p2" is empty. I use "p1" in lower case on purpose. It mirrors the existing "p2" case, where lower case matches the code P2, so the case rule is checked from the other customer's side as well. The per-user list should include third: it was recorded by the same signed-in user as first and second, and its build was added with a null expiration date, just like first's build, which the per-user list already returns.

As an example with the present lines, querying otherCustomer with "p2" is simply never done. With the new lines it must return an empty sequence. Querying customer with "P1" must return first.Id alone, and not the pair first.Id, third.Id that a filter ignoring the customer would give.

The deletion block also needs to be sharper. Today it checks two counts of 1 and then checks that both customers' lists are empty. It never shows that second is the record the product deletion took. It never shows that third is still there after customer's first was deleted and otherProduct's history was removed, which would catch a product deletion that reached across products. I want a null lookup of second.Id right after the product deletion, then a lookup of third.Id that still returns it. After the customer deletion, a lookup of third.Id should return null. The existing comment, which says one record goes in each call, stays true, and the closing empty-list assertions stay as they are.

The second test records the expired build, the one dated yesterday, but drops the result. It only says that this record is missing from the per-user list. What I miss there is proof that the record exists at all, and that it copied the fields of its own build rather than those of the build recorded just before it. I want to keep it as recordedExpired and read it back. The copied fields should be account number "A-1", code "P1", version "0.9" and expired.ExpirationDate, and the download link and file name should come from expired. The claims should be "user-7" and "Ada", exactly as already expected for the first record, since the same portal user made both. I don't repeat every field from the first record's assertions; the version and expiration date are what tell the two rows apart.

Then the product deletion in that test becomes meaningful with more than one row. DeleteProductDownloadHistoryAsync(product.Id) must report 2, because both the current record and the expired one belong to P1. After that, both ids should read back as null and the per-user list should be empty. A deletion that went through the per-user query, which skips expired builds, would report 1 and leave recordedExpired behind. That is the bug this case catches.

I considered testing the paging arguments instead, since every call passes -1, -1. But nothing in these lines says what a page index or page size other than -1 should mean, so any expectation there would be guesswork. The same goes for asserting whether the unfiltered history list includes expired builds. Its comments only describe the per-user list as leaving them out. The checks I am adding rest only on behaviour the file already relies on: id lookups returning null after deletion, the lower-case code match, the claims and the copied build fields.

The header comment should mention the isolation between customers and the product deletion that includes expired builds. The comment on the third record should say that it has to be the only record in otherCustomer's lists. The test names stay as they are, nothing is loosened, and each new assertion follows the existing style: tuples for related fields, and Select on ids for lists.

@@ -1,7 +1,9 @@
 /*
  * Tests DownloadHistoryService on records made through Portal.RecordAsync, which passes only ids:
- * reading, filtering by product, per-user listing, updating and deleting. It also checks that a
- * recorded row gets the copied customer, product and build fields and the signed-in user's claims.
+ * reading, filtering by product, per-user listing, updating and deleting, with each customer's
+ * records kept apart from another customer's. It also checks that every recorded row gets the
+ * copied customer, product and build fields of its own build and the signed-in user's claims, and
+ * that deleting a product's history takes every record of that product, expired builds included.
  */
 namespace Braritor.DownloadPortal.Infrastructure.Tests;
 
@@ -20,9 +22,10 @@
       var subscription = await portal.AddSubscriptionAsync(customer, product);
       var first = await portal.RecordAsync(subscription, build);
       var second = await portal.RecordAsync(await portal.AddSubscriptionAsync(customer, otherProduct), otherBuild);
-      // This third record belongs to another customer, so it must stay out of customer's lists; it
-      // is what DeleteCustomerDownloadHistoryAsync removes further down.
-      await portal.RecordAsync(await portal.AddSubscriptionAsync(otherCustomer, product), build);
+      // This third record belongs to another customer, so it must stay out of customer's lists and
+      // be the only one in otherCustomer's; it is what DeleteCustomerDownloadHistoryAsync removes
+      // further down.
+      var third = await portal.RecordAsync(await portal.AddSubscriptionAsync(otherCustomer, product), build);
 
       Assert.Equal(first.Id, (await portal.History.GetDownloadHistoryByIdAsync(first.Id)).Id);
       Assert.Equal(new[] { first.Id, second.Id }, (await portal.History.GetDownloadHistoryAsync(customer.Id, -1, -1)).Select(h => h.Id));
@@ -31,6 +34,15 @@
       // The per-user list is expected in the reverse order of GetDownloadHistoryAsync: second
       // before first.
       Assert.Equal(new[] { second.Id, first.Id }, (await portal.History.GetDownloadHistoryForCustomerUserAsync(customer.Id, -1, -1)).Select(h => h.Id));
+      // The filter "P1" matches only first for customer, even though third was recorded for P1 too:
+      // the product filter never reaches across customers. A filter matching no product gives none.
+      Assert.Equal(new[] { first.Id }, (await portal.History.GetDownloadHistoryAsync(customer.Id, "P1", -1, -1)).Select(h => h.Id));
+      Assert.Empty(await portal.History.GetDownloadHistoryAsync(customer.Id, "zz", -1, -1));
+      // otherCustomer sees only third, in the plain, the filtered and the per-user list alike.
+      Assert.Equal(new[] { third.Id }, (await portal.History.GetDownloadHistoryAsync(otherCustomer.Id, -1, -1)).Select(h => h.Id));
+      Assert.Equal(new[] { third.Id }, (await portal.History.GetDownloadHistoryAsync(otherCustomer.Id, "p1", -1, -1)).Select(h => h.Id));
+      Assert.Empty(await portal.History.GetDownloadHistoryAsync(otherCustomer.Id, "p2", -1, -1));
+      Assert.Equal(new[] { third.Id }, (await portal.History.GetDownloadHistoryForCustomerUserAsync(otherCustomer.Id, -1, -1)).Select(h => h.Id));
 
       first.FileName = "renamed.zip";
       first.UserName = "someone else";
@@ -46,7 +58,11 @@
       // One record goes in each call: second for otherProduct, then the third record for
       // otherCustomer. With first deleted above, no history is left for either customer.
       Assert.Equal(1, (await portal.History.DeleteProductDownloadHistoryAsync(otherProduct.Id)).Count);
+      Assert.Null(await portal.History.GetDownloadHistoryByIdAsync(second.Id));
+      // Deleting customer's first and otherProduct's second leaves third untouched.
+      Assert.Equal(third.Id, (await portal.History.GetDownloadHistoryByIdAsync(third.Id)).Id);
       Assert.Equal(1, (await portal.History.DeleteCustomerDownloadHistoryAsync(otherCustomer.Id)).Count);
+      Assert.Null(await portal.History.GetDownloadHistoryByIdAsync(third.Id));
       Assert.Empty(await portal.History.GetDownloadHistoryAsync(customer.Id, -1, -1));
       Assert.Empty(await portal.History.GetDownloadHistoryAsync(otherCustomer.Id, -1, -1));
    }
@@ -62,7 +78,7 @@
       var expired = await portal.AddBuildAsync(product, "0.9", DateTime.UtcNow.Date.AddDays(-1));
       var subscription = await portal.AddSubscriptionAsync(customer, product);
       var recorded = await portal.RecordAsync(subscription, build);
-      await portal.RecordAsync(subscription, expired);
+      var recordedExpired = await portal.RecordAsync(subscription, expired);
       portal.Context.ChangeTracker.Clear();
 
       var h = await portal.History.GetDownloadHistoryByIdAsync(recorded.Id);
@@ -76,5 +92,19 @@
       // Only the build expiring today is listed; the one that expired yesterday is left out though
       // it was recorded too, so a build still counts on its expiration day.
       Assert.Equal(new[] { recorded.Id }, (await portal.History.GetDownloadHistoryForCustomerUserAsync(customer.Id, -1, -1)).Select(x => x.Id));
+
+      // The expired record is still stored, with the version and expiration date of its own build
+      // rather than those of the build recorded before it, and the same copied fields and claims.
+      var e = await portal.History.GetDownloadHistoryByIdAsync(recordedExpired.Id);
+      Assert.Equal(("A-1", "P1", "0.9", expired.ExpirationDate), (e.AccountNumber, e.Code, e.ProductBuildVersion, e.ProductBuildExpirationDate));
+      Assert.Equal((expired.DownloadLink, expired.FileName), (e.DownloadLink, e.FileName));
+      Assert.Equal(("user-7", "Ada"), (e.UserId, e.UserName));
+
+      // Deleting the product's history takes both records, the expired one included, so nothing is
+      // left to list or to read back.
+      Assert.Equal(2, (await portal.History.DeleteProductDownloadHistoryAsync(product.Id)).Count);
+      Assert.Null(await portal.History.GetDownloadHistoryByIdAsync(recorded.Id));
+      Assert.Null(await portal.History.GetDownloadHistoryByIdAsync(recordedExpired.Id));
+      Assert.Empty(await portal.History.GetDownloadHistoryForCustomerUserAsync(customer.Id, -1, -1));
    }
 }
